When a sale crawl goes wrong, what it reports rarely shows the cause. If the sale page never loads, the request error is thrown away. A search response without a lot list fails with an unrelated exception. An unknown lot property is reported as an artist mismatch, and neither the artist mismatches nor the lot total error gives any values.

Each failure should state its real cause, with the lot or counts involved. The first two should still surface as exceptions, though their type may change, with no pause after the last failed attempt. Severity levels and crawled lots must stay the same.

The retry loop is the worst offender. It makes five attempts, catches every exception without even naming it, sleeps two seconds and moves on. After the fifth failure the loop simply ends with event_html still null, and whatever the request said, a timeout or a refused connection, is gone. The null is probably handed to the HTML parser next, which probably rejects it with an argument exception that says nothing about the network. The two second pause after the fifth failure also buys nothing, because no attempt follows it.

I could report this through SetStatus and return, as the lot total check does. The reason I don't is the results-type event: it creates its own ChristiesEvent, calls InternalInit on it and then walks its Lots. A status set on that inner object may never be looked at, and a dead page could then pass for a sale with no lots. Letting the last exception escape with a bare throw keeps a failure a failure for that caller, and it carries the request's own message and stack. To do that the loop has to know which attempt is the last, so the limit becomes a local constant used in both the loop condition and the check. A success on any attempt, the fifth included, still breaks out as now.

The second weak spot is get_json_lots_ar, which indexes "d" and then "LotList" without checking either. Given {"Message":"Service unavailable"}, json_data["d"] is null and the second index raises a NullReferenceException, so the one useful sentence in the response is lost. Under the new lines the same input raises an InvalidOperationException reading: Search API response has no LotList ({"Message":"Service unavailable"}). SelectToken suits this because it returns null for a missing step, and also when "d" is itself a JSON null, where chained indexing throws. The method is static, so SetStatus is not available in it anyway, and an exception is what callers get from it today.

Two edge cases matter there. A LotList that is present but empty, or present as JSON null, is still returned as it is, because only a missing token counts as an error; turning an empty sale into a failure would be a change in results. A response could also be large and merely shaped differently, so I cap the quoted text at 300 characters. A null token is described as an empty response, since there is nothing to quote.

The lot total check says only that the number is not as expected. That leaves two quite different causes looking alike: the API returned too few lots, or it returned enough and some were dropped as repeats. Suppose the total is 45, page 1 returns 30, page 2 returns 15 and one lot number repeats. The present text is the same fixed sentence as for any other mismatch. The new one says expected 45, kept 44, with page 1 returning 30 and page 2 returning 15, and since the pages add up to 45 the missing lot must be a repeat. At that point json_lots_ar holds the second page while n_lots still holds the first page's count, which is worth a comment.

The per-lot messages have a plain mistake. The default branch of the property switch reports "LotImagesAltText != lot_artist. Ignoring." for any property it does not know. A new property called LotStatus on "Lot 12" would send someone to study artist names. The new text is "Lot 12: unrecognized lot property (LotStatus). Ignoring."

The two genuine artist comparisons also gain the lot and both compared strings. I take the number from json_lot["LotNumber"] instead of lot_num, because properties are handled in the order they arrive and lot_num may still be null when a comparison fails. If the property is absent the prefix is simply blank. The conditions, levels and assignments around these messages stay put, so the lots collected do not change.

The header comment says problems go through SetStatus, so it should now mention the two cases that end in an exception. Tests should pin down a response without LotList, one with an empty LotList that still passes, the unknown property text, and the counts in the total message. The retry path needs a way to fake requests, so it still has to be checked whether the request helper allows that; if so, five failures should surface the fifth exception with four pauses.

@@ -4,8 +4,9 @@
  * and title from it, and fetches a session id from the lot-list page. It then parses the printable
  * sale page into a table keyed by lot number, and reads lot data as JSON from the search API one
  * page at a time. handle_lots joins each JSON lot with its printable-page row and keeps only the
- * first lot for each lot number. Problems are reported through SetStatus, and the run ends with
- * Success only if the lot count agrees with the API's TotalRecords.
+ * first lot for each lot number. Problems are reported through SetStatus, except that a sale page
+ * that never loads, or an API response without a lot list, ends the run with an exception. The run
+ * ends with Success only if the lot count agrees with the API's TotalRecords.
  */
 using System;
 using System.Collections;
@@ -57,9 +58,11 @@
             url = HTTPHelper.set_URL_Query(crawlParam.Url, query);
 
             string event_html = null;
-            // Up to five tries, with a 2 second pause after each failed request; the loop stops at
-            // the first response that comes back without an exception.
-            for (int attempt = 0; attempt < 5; attempt++)
+            // Up to five tries, with a 2 second pause between them; the loop stops at the first
+            // response that comes back without an exception. When the last try fails too, its
+            // exception is passed on, so the caller sees why the sale page could not be loaded.
+            const int max_attempts = 5;
+            for (int attempt = 1; attempt <= max_attempts; attempt++)
             {
                 try
                 {
@@ -68,6 +71,8 @@
                 }
                 catch (Exception)
                 {
+                    if (attempt == max_attempts)
+                        throw;
                     Thread.Sleep(2000);
                 }
             }
@@ -115,7 +120,11 @@
                 handle_lots(json_lots_ar);
                 if (lots.Count != total_records)
                 {
-                    SetStatus(new ParseExeption(ExeptionLevel.Error, "Total number of Lots is not as expected. Aborting."));
+                    // n_lots is still the page 1 count, while json_lots_ar now holds page 2. If the
+                    // two pages add up to the total, the missing lots were dropped as duplicates.
+                    SetStatus(new ParseExeption(ExeptionLevel.Error, string.Format(
+                        "Total number of Lots is not as expected (expected {0}, kept {1}; page 1 returned {2}, page 2 returned {3}). Aborting.",
+                        total_records, lots.Count, n_lots, json_lots_ar.Count())));
                     return;
                 }
             }
@@ -185,9 +194,22 @@
             return sid_match.Groups["sid"].Value;
         }
 
+        /// <summary>
+        /// Returns the lot list of an API response. A list that is present but empty is returned as
+        /// it is. A response without one, such as an error object, raises an exception that quotes
+        /// the start of the response.
+        /// </summary>
         private static JToken get_json_lots_ar(JToken json_data)
         {
-            return json_data["d"]["LotList"];
+            JToken json_lots_ar = json_data == null ? null : json_data.SelectToken("d.LotList");
+            if (json_lots_ar == null)
+            {
+                string response = json_data == null ? "empty response" : json_data.ToString(Formatting.None);
+                if (response.Length > 300)
+                    response = response.Substring(0, 300) + "...";
+                throw new InvalidOperationException(string.Format("Search API response has no LotList ({0}).", response));
+            }
+            return json_lots_ar;
         }
 
         private static JToken get_json_data(string sid, string intsaleid, string page, string selectedids)
@@ -251,7 +273,7 @@
                             // property came first. In that case it is compared with Title1 at a
                             // 0.9 threshold before Title1 replaces it.
                             if (!string.IsNullOrEmpty(lot_artist) && !CompareHelper.strings_are_close(lot_artist, title1, 0.9))
-                                SetStatus(new ParseExeption(ExeptionLevel.Error, "lot_artist is not the same"));
+                                SetStatus(new ParseExeption(ExeptionLevel.Error, string.Format("{0}: lot_artist ({1}) is not the same as Title1 ({2})", json_lot["LotNumber"], lot_artist, title1)));
                             lot_artist = title1;
                             lot_title = (string)prop_val["Title2"];
                             break;
@@ -298,10 +320,10 @@
                             if (string.IsNullOrEmpty(lot_artist) && !string.IsNullOrEmpty((string)prop_val))
                                 lot_artist = (string)prop_val;
                             else if (!string.IsNullOrEmpty(lot_artist) && !CompareHelper.strings_are_close(lot_artist, (string)prop_val, 0.9))
-                                SetStatus(new ParseExeption(ExeptionLevel.Warning, "lot_artist != LotImagesAltText. Ignoring."));
+                                SetStatus(new ParseExeption(ExeptionLevel.Warning, string.Format("{0}: lot_artist ({1}) != LotImagesAltText ({2}). Ignoring.", json_lot["LotNumber"], lot_artist, prop_val)));
                             break;
                         default:
-                            SetStatus(new ParseExeption(ExeptionLevel.Warning, "LotImagesAltText != lot_artist. Ignoring."));
+                            SetStatus(new ParseExeption(ExeptionLevel.Warning, string.Format("{0}: unrecognized lot property ({1}). Ignoring.", json_lot["LotNumber"], prop_name)));
                             break;
                     }
                 }
